Revoking all of an organization's sparks leaves no trace of what happened. If one write fails partway, an operator cannot tell how many sparks were already revoked. Make the bulk revocation report its extent, its progress and its outcome in diagnostics, with unchanged results and errors.

The bulk revocation loops over the sparks from GetSparksAsync and writes each on its own connection with no enclosing transaction. The comment above the loop admits the consequence: when one write fails, the sparks before it stay revoked. The exception alone does not say how far the loop got. A successful pass is just as quiet, and it also rewrites sparks that were already revoked, so nobody can tell a run that cut off live sparks from one that changed no state. AnvilStorageInitializer calls this method and gets only a Task back, so it has no count to report either.

I keep the loop and its writes as they are and report around them. Holding the list in a local gives a total before the first write, each completed write then gets a numbered line with the spark's previous state, and a closing line separates newly revoked from already revoked. Putting everything in one transaction would remove the partial outcome, but that changes behaviour rather than diagnosing it. Catching and rethrowing would add error handling that the numbered lines make unnecessary. I use Trace from the standard library because an injected logger would bring in a dependency and touch construction, which today takes just a connection string.

Take three sparks, the second already revoked. Today a full pass reports nothing. Afterwards it reports a total of 3, then 1 of 3, 2 of 3 and 3 of 3, and finishes with 2 newly revoked and 1 already revoked. If the third write throws, the same exception still escapes, but the output stops at 2 of 3 with no closing line, which shows where the run broke off. An organization with no sparks gets a total of 0 and a closing line with two zeros.

The progress line comes after the write, so a failed or cancelled write is never reported as done. The messages carry only ids, counts and states, never the credential hash. A test should attach a trace listener and pin the mixed case, the empty case and an interrupted run, checking that the closing line is missing in the last one. One limit I accept is that a row deleted between the read and its write would still be counted, since the affected row count stays unchecked as it is now.

@@ -9,6 +9,7 @@
  * together.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using Forge.Domain;
@@ -444,7 +445,14 @@
         // Each spark is updated on its own connection with no enclosing transaction. If one write
         // fails, the sparks before it stay revoked. Already revoked sparks are rewritten as well,
         // and their updated_at moves to revokedAt.
-        foreach (var current in await GetSparksAsync(organizationId, cancellationToken).ConfigureAwait(false))
+        var sparks = await GetSparksAsync(organizationId, cancellationToken).ConfigureAwait(false);
+        // The total is traced before the first write and each spark after its own write, so a run
+        // that fails partway shows how many sparks were already done. Only a complete run reaches
+        // the closing line.
+        Trace.TraceInformation($"Revoking all sparks of organization {organizationId:D}: {sparks.Count} found.");
+        var written = 0;
+        var alreadyRevoked = 0;
+        foreach (var current in sparks)
         {
             // RevokedAt keeps an earlier value and is otherwise set to revokedAt. RevokedBy is not
             // set here, because no actor is passed in; it keeps whatever it held before.
@@ -460,6 +468,11 @@
             command.Parameters.AddWithValue("$json", JsonSerializer.Serialize(revoked));
             command.Parameters.AddWithValue("$id", current.SparkId.ToString("D"));
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            written++;
+            // These sparks are rewritten too, but counted apart because their state did not change.
+            if (current.State == SparkEnrollmentState.Revoked) alreadyRevoked++;
+            Trace.TraceInformation($"Revoked spark {current.SparkId:D} ({written} of {sparks.Count}, previous state {current.State}).");
         }
+        Trace.TraceInformation($"Finished revoking sparks of organization {organizationId:D}: {written - alreadyRevoked} newly revoked, {alreadyRevoked} already revoked.");
     }
 }
